Several start-up tests can pass without proving the behaviour they are named for. Each also checks only one direction. The pruning test counts rows but never checks which row survived. The mail test can end on another message's session. The block-list test silently stops working once Site.config already holds a list, because the rewrite then does nothing. No test shows that a working page is left out of the error log, or that a visitor not on the list is still served. Tighten these checks and add the missing opposite cases.

The file drives the site from outside and reads back what it did. Most of its assertions are real, but a few are proxies that a wrong implementation could also satisfy, and each behaviour is checked only in its positive direction. I want every test to prove the exact effect it names. Where a feature has an obvious opposite case, that case should be tested too.

Start with the error log. AnErrorIsLogged requests a unique missing page and expects a row titled 程序异常 keyed by Site.Url plus the path. That shows errors are logged. It does not show that only errors are logged: a site that wrote an error row for every request would pass. I want a companion case that requests /ManageSite/Login.aspx, which the other tests already expect to answer 200. It should then check that no new 程序异常 row appears for that URL. The URL is not unique, so earlier runs may have left rows under it. I therefore count before and after instead of expecting zero. I compare with "after is not more than before" and not with strict equality, because the request itself may prune old log rows. A strict comparison could then fail for a reason unrelated to error logging.

Next, pruning. OldLogsArePruned inserts two rows with the same unique title, one 40 days old and one 20 days old, makes a request and asserts that the count for that title is 1. A count of 1 also results if the site deleted the 20-day row and kept the 40-day one, which is exactly backwards. Under the present lines that inverted behaviour gives COUNT(*) = 1 and the test passes. I add a second query that counts rows with that title whose Timestamp is later than NOW() - INTERVAL 30 DAY, and I expect 1 again. For the correct behaviour the survivor is the 20-day row, so both queries give 1. For the inverted behaviour the second query gives 0 and the test fails. Thirty days sits between the two ages, and the existing comment already says the cut-off lies between them, so this adds no new claim about where the cut-off is.

The mail test has a subtler gap. The loop keeps accepting SMTP sessions until one carries "Subject: " plus the unique subject, or until 30 seconds pass. After the loop it only asserts that the text contains RCPT TO:<member@example.com>. The loop can also end at the deadline. Then mail holds whatever session came last, possibly another queued message to the same address. The RCPT assertion would pass on that message. The later IsSend poll would likely fail, but the test would point at the wrong cause. Asserting directly that the received text contains "Subject: " plus the subject, just before the RCPT check, makes the session's identity explicit. A timeout then fails on the right line. I leave the loop and the IsSend poll alone.

The block list needs the most work. BlockedIPIsRefused reads Site.config and rewrites it with original.Replace("<LockIPBlack></LockIPBlack>", ...). It then sleeps 1500 ms and expects a 403 with the text 已被禁止访问本站. It restores the file in finally, sleeps again and expects a 200. Its own comment admits the weakness. If the element already holds anything, Replace finds nothing and the file is written back unchanged. The test then fails on the 403 check, even though the feature might work. Take a config containing <LockIPBlack>10.9.9.9</LockIPBlack>. Today nothing is substituted and loopback is served. With a pattern that matches the element whatever it holds, the element becomes <LockIPBlack>10.1.1.1,127.0.0.1</LockIPBlack> as intended.

I use a regular expression matching the opening tag, any run of characters that are not '<', and the closing tag. That covers the empty form the old Replace expected and any filled list, including whitespace or line breaks inside. I pass a count of 1 to Replace, so only the first such element changes, matching the single element the test means to edit. I also assert up front that the element exists at all. If a config lacked it, the rewrite would otherwise again do nothing. That assertion fails with a message naming the missing element, not a confusing 403 mismatch.

The new cases need the same write, wait, check, restore and wait sequence, so I move it into one private helper. It takes the list to write and an action to run while the list is in force. The finally block, the two 1500 ms sleeps and the restore of the original text move into the helper unchanged. A failing assertion inside the action still cannot leave loopback blocked for later tests. BlockedIPIsRefused becomes a call to the helper with "10.1.1.1,127.0.0.1" and the same two assertions. Its final 200 check after restoration stays where it was.

With the helper in place, the opposite and neighbouring cases are cheap. One test writes a list naming only 10.1.1.1 and 10.1.1.2 and expects loopback to get 200. This is the missing negative: today a site that refused everyone whenever the list was non-empty would pass every block-list test. The other new test checks loopback in other positions. The existing case has loopback last, after another address. I add loopback first, "127.0.0.1,10.1.1.1", and loopback alone, "127.0.0.1", and expect 403 in each. That pins down that every entry of a comma-separated list is honoured, not only the trailing one. I keep the text check only in the original test. The status code is enough to show refusal, and repeating the message adds nothing.

I considered two alternatives. One was keeping the literal Replace and making the test skip when the list is non-empty. That loosens a check, and xUnit facts here do not skip anyway. The other was parsing Site.config as XML. That would alter formatting on write-back, and the file is restored from its exact original text, so a textual substitution that touches only the element keeps the rest byte for byte. A regular expression is the least intrusive way to get that. It needs System.Text.RegularExpressions, which I add to the usings.

I deliberately do not add a case such as 127.0.0.10 to test exact-address matching. Whether the site compares whole entries or substrings is not something these lines establish, and I do not want a test that asserts a guess.

Several things in the file stay exactly as they are. Tests still run one at a time and share port 2525, the database and Site.config. The new block-list tests lean on that, because each one rewrites the shared config. The file header says the tests cover refusing listed visitors. I extend that sentence to say unlisted ones are still served and that served pages add no error row, so the comment stays true.

Every test must still pass against a correct site, and each new assertion must fail for one plausible wrong implementation. An error row written for every request breaks the served-page case. Pruning the younger row breaks the second prune count. A session that timed out on another message breaks the subject assertion. A blanket refusal breaks the unlisted case. Honouring only the last entry breaks the loopback-first case.

@@ -1,6 +1,7 @@
 /*
  * Checks, from outside, work the site does by itself: logging errors to ZL_Log, removing old log
- * rows, sending queued mail over SMTP and refusing visitors whose IP is listed. Each test prepares
+ * rows, sending queued mail over SMTP and refusing visitors whose IP is listed, and the opposite
+ * cases: a served page adds no error row and an unlisted visitor is still served. Each test prepares
  * a row, a listener or a config edit, triggers the site with an ordinary request, then reads the
  * database or the response. For mail, the test listens on loopback port 2525 and answers the
  * site's SMTP dialogue through ReceiveMail. Tests run one at a time, because they share the
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,6 +34,19 @@
         }
 
         [Fact]
+        public void AServedPageIsNotLoggedAsAnError()
+        {
+            // The URL is not unique, so earlier runs may have left rows under it; rows are counted
+            // before and after. Pruning during the request may lower the count, never raise it.
+            string page = "/ManageSite/Login.aspx";
+            string query = "SELECT COUNT(*) FROM ZL_Log WHERE ScriptName=@s AND Title='程序异常'";
+            long before = Convert.ToInt64(Site.Scalar(query, "@s", Site.Url + page));
+            Assert.Equal(HttpStatusCode.OK, new Browser().Get(page).StatusCode);
+            long after = Convert.ToInt64(Site.Scalar(query, "@s", Site.Url + page));
+            Assert.True(after <= before, "a served page was logged as an error");
+        }
+
+        [Fact]
         public void OldLogsArePruned()
         {
             string title = Site.Unique("old");
@@ -40,6 +55,9 @@
             Site.Scalar("INSERT INTO ZL_Log (Category, Title, Priority, Timestamp) VALUES (1, @t, 1, NOW() - INTERVAL 40 DAY), (1, @t, 1, NOW() - INTERVAL 20 DAY)", "@t", title);
             new Browser().Get("/ManageSite/Login.aspx");
             Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM ZL_Log WHERE Title=@t", "@t", title));
+            // The row left must be the 20-day one; the count alone would also pass if the younger
+            // row went and the older one stayed.
+            Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM ZL_Log WHERE Title=@t AND Timestamp > NOW() - INTERVAL 30 DAY", "@t", title));
         }
 
         [Fact]
@@ -66,6 +84,9 @@
                     Assert.True(accept.Wait(until - DateTime.Now), "no SMTP connection");
                     mail = ReceiveMail(accept.Result);
                 }
+                // If the loop ended at the deadline, mail holds another session whose RCPT line
+                // could match too; the subject shows the session is this test's own.
+                Assert.Contains("Subject: " + subject, mail);
                 Assert.Contains("RCPT TO:<member@example.com>", mail);
             }
             finally
@@ -113,28 +134,55 @@
         [Fact]
         public void BlockedIPIsRefused()
         {
-            string config = Path.Combine(Site.Root, "Config", "Site.config");
-            string original = File.ReadAllText(config);
-            try
+            // Loopback stands last in the list, after another address.
+            WithBlockList("10.1.1.1,127.0.0.1", () =>
             {
-                // Replace works only if the block list is empty in the file; otherwise the file is
-                // written back unchanged and the 403 check fails. The sleep gives the site time to
-                // see the change.
-                File.WriteAllText(config, original.Replace("<LockIPBlack></LockIPBlack>", "<LockIPBlack>10.1.1.1,127.0.0.1</LockIPBlack>"));
-                Thread.Sleep(1500);
                 HttpResponseMessage response = new Browser().Get("/ManageSite/Login.aspx");
                 Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
                 Assert.Contains("已被禁止访问本站", Browser.Text(response));
+            });
+            Assert.Equal(HttpStatusCode.OK, new Browser().Get("/ManageSite/Login.aspx").StatusCode);
+        }
+
+        [Fact]
+        public void BlockedIPIsRefusedWhereverItIsListed()
+        {
+            // Loopback first, and loopback alone, must be refused as well as loopback last.
+            foreach (string list in new[] { "127.0.0.1,10.1.1.1", "127.0.0.1" })
+                WithBlockList(list, () => Assert.Equal(HttpStatusCode.Forbidden, new Browser().Get("/ManageSite/Login.aspx").StatusCode));
+        }
+
+        [Fact]
+        public void UnlistedIPIsServed()
+        {
+            // A list naming other addresses only must not refuse loopback.
+            WithBlockList("10.1.1.1,10.1.1.2", () => Assert.Equal(HttpStatusCode.OK, new Browser().Get("/ManageSite/Login.aspx").StatusCode));
+        }
+
+        /// <summary>Runs check while Site.config blocks the given addresses, then restores the file.</summary>
+        private static void WithBlockList(string list, Action check)
+        {
+            string config = Path.Combine(Site.Root, "Config", "Site.config");
+            string original = File.ReadAllText(config);
+            // The element is replaced whatever it holds now, so a list already in the file cannot
+            // leave the site running on an unchanged config. A missing element fails here.
+            Regex element = new Regex("<LockIPBlack>[^<]*</LockIPBlack>");
+            Assert.True(element.IsMatch(original), "Site.config has no LockIPBlack element");
+            try
+            {
+                // The sleep gives the site time to see the change.
+                File.WriteAllText(config, element.Replace(original, "<LockIPBlack>" + list + "</LockIPBlack>", 1));
+                Thread.Sleep(1500);
+                check();
             }
             finally
             {
                 // Restoring in finally keeps a failed assertion from leaving loopback blocked for
-                // later tests. The sleep lets the site see the restored file before the final 200
-                // check.
+                // later tests. The sleep lets the site see the restored file before the caller
+                // goes on.
                 File.WriteAllText(config, original);
                 Thread.Sleep(1500);
             }
-            Assert.Equal(HttpStatusCode.OK, new Browser().Get("/ManageSite/Login.aspx").StatusCode);
         }
     }
 }
